The rule that decides how much of a tournament date to show (time only for today, no year within the current year, full date otherwise) is written out twice, once for DateTime and once for OffsetDateTime. A change to one copy can easily miss the other, and the same tournament would then read differently depending on its type. Keep the rule in one place, with every printed text unchanged.

Both GetFormatedDateTime overloads do the same three things: obtain the current moment, choose a format string by comparing year and then date, and print with the invariant culture. Only the first step really differs. The OffsetDateTime overload views the current instant at the value's own offset, while the DateTime overload uses DateTime.UtcNow. The middle step is the same if/else chain with the same three literals, "dd MMM yyyy HH:mm", "dd MMM HH:mm" and "HH:mm", repeated with different variable names. Nothing ties the copies together, so adjusting one leaves the other silently behind.

The choice depends only on two calendar dates: that of the value and that of now. NodaTime's LocalDate expresses exactly that. An OffsetDateTime already exposes it through Date, and LocalDate.FromDateTime gives it for a DateTime, ignoring both the time of day and the Kind. So I put the choice in a private GetDateTimeFormat that takes the two dates, and each overload keeps its own notion of now and its own ToString call. With early returns the chain also no longer needs a variable assigned in three branches.

I considered turning the OffsetDateTime into a DateTime and having one overload call the other. That would be shorter still, but the overloads measure now differently, and comparing an offset value's local date with the UTC date would change results around midnight. Passing two booleans to the helper would work too, but each overload would still have to spell out the year and date comparisons, which is half of what is duplicated. Two dates leave the whole rule in one place.

Suppose now is 15 March 2024, 22:00 UTC. A DateTime of 20 March 2024 18:30 has the same year and another date, so it gives "20 Mar 18:30" today; the helper receives 2024-03-20 and 2024-03-15 and picks the same format. An OffsetDateTime of 16 March 2024 00:30 at +03:00 is compared with now at that offset, which is 01:00 on 16 March, so it prints "00:30". It still does, because the shift to the value's offset happens before the dates reach the helper. That is the one precondition of the helper, that both dates belong to the same local time, and I state it in a comment there.

Callers hand this provider to string.Format and AppendFormat with a plain "{0}" item, so they need no adjustment. A test should cover each of the three outcomes for both argument types, and the offset case where the local date differs from the UTC date. Since both overloads read the system clock directly, such tests have to build their values relative to the current moment, and be careful near midnight and at the turn of the year; a value from a long past year is the one case that can use a fixed expected text.

@@ -40,19 +40,7 @@
             // The current instant is viewed at the value's own offset, so year and date are
             // compared in the same local time.
             OffsetDateTime offsetCurrentDateTimeNow = SystemClock.Instance.GetCurrentInstant().WithOffset(offsetDate.Offset);
-            string dateTimeFormat;
-            if (offsetDate.Year != offsetCurrentDateTimeNow.Year)
-            {
-                dateTimeFormat = "dd MMM yyyy HH:mm";
-            }
-            else if (offsetDate.Date != offsetCurrentDateTimeNow.Date)
-            {
-                dateTimeFormat = "dd MMM HH:mm";
-            }
-            else
-            {
-                dateTimeFormat = "HH:mm";
-            }
+            string dateTimeFormat = GetDateTimeFormat(offsetDate.Date, offsetCurrentDateTimeNow.Date);
             // The invariant culture keeps month abbreviations such as "Mar" the same on every
             // machine.
             return offsetDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
@@ -62,20 +50,22 @@
         {
             // The value is compared with UTC now whatever its Kind, so it is treated as UTC.
             DateTime currentDateTimeNow = DateTime.UtcNow;
-            string dateTimeFormat;
-            if (dateTime.Year != currentDateTimeNow.Year)
+            string dateTimeFormat = GetDateTimeFormat(LocalDate.FromDateTime(dateTime), LocalDate.FromDateTime(currentDateTimeNow));
+            return dateTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetDateTimeFormat(LocalDate date, LocalDate currentDate)
+        {
+            // Both dates must belong to the same local time.
+            if (date.Year != currentDate.Year)
             {
-                dateTimeFormat = "dd MMM yyyy HH:mm";
+                return "dd MMM yyyy HH:mm";
             }
-            else if (dateTime.Date != currentDateTimeNow.Date)
+            if (date != currentDate)
             {
-                dateTimeFormat = "dd MMM HH:mm";
+                return "dd MMM HH:mm";
             }
-            else
-            {
-                dateTimeFormat = "HH:mm";
-            }
-            return dateTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            return "HH:mm";
         }
     }
 }
